The location view looks deserted whenever its citizens start from nothing. After loading, and again each time the grid closes or citizens are switched back on, people come back one at a time with a random pause between them, so a large allowance takes many seconds to show. A noticeable part of the allowed crowd should be there almost at once, without one heavy frame, and the rest should arrive at the usual pace. The size of that first crowd should be tunable, including none. Citizens must also stay away while the grid is showing, even if the configuration changes meanwhile.

Today there is one way for a citizen to appear. Update checks that spawning is allowed and that the active count is no higher than the calculator's allowance, counts spawnTimer down, spawns once when it drops below zero, and picks a new delay between MinWait and MaxWait. With the defaults that is 0.3 to 0.8 seconds for each citizen, however empty the view is.

That pace suits a steady state, where it replaces people who have finished their walk. It suits an empty view badly. Both signal handlers call ClearAllActiveCitizen when spawning goes off, so every time the grid is opened and closed the crowd restarts from zero and trickles in again. The same happens when loading finishes.

Take an allowance of 10. Now, after loading, the first spawn attempt comes on the first eligible frame, because the timer starts at zero, and the fifth comes four delays later, so roughly 1.2 to 3.2 seconds in. With an allowance of 40, the twentieth attempt is nineteen delays in, about 5.7 to 15.2 seconds. The larger the location, the longer it looks abandoned.

I want a short fill phase that runs once whenever the crowd starts from empty, after which the existing timer takes over. Its size is a share of the allowance rather than a fixed number, because the allowance is what already expresses how busy a location should be. I set the share to 0.5, which makes the view look lived in while leaving room for people to keep arriving.

Shortening MinWait and MaxWait would be simpler, but it would also speed up the steady state, where replacements would pop in hurriedly for the whole session. Spawning the full share in a single loop is the other obvious route. Taking many citizens from their pools in one frame probably means instantiating most of them the first time, and starting their routes together adds to that, so I spread the work with a per-frame limit of 2.

With an allowance of 10, the new lines compute a fill of 5 attempts and make them as 2, 2 and 1 over three frames. The timer is then reset, so the sixth attempt waits a normal random delay. With an allowance of 40 it is 20 attempts over ten frames. The remaining places fill exactly as they do now, including the existing comparison that lets the count go one above the allowance.

The fill counts attempts, not successes. A spawn attempt can probably come to nothing, for instance when no type is chosen or a route cannot start, and a loop that insisted on reaching a target could then retry every frame without end. Counting attempts bounds the phase: a few failures leave the first crowd slightly short, and the ordinary timer makes up the difference.

Rounding goes down. An allowance of 1 with a share of 0.5 gives zero attempts, and Update falls straight through to the timer in the same frame, which is the present behaviour. A share of 0 does that for every allowance, so it serves as the off switch. I clamp the share to the range 0 to 1 so that a careless value cannot push the fill beyond the allowance, and I treat a per-frame limit below 1 as 1 so that a fill always finishes.

When to begin the fill matters as much as its size. I only record a request in Start and on re-enabling, and work out the number in Update, because Update returns early until the pools exist. That way the allowance is read when spawning can really happen. If the allowance is still zero on that first frame, the fill is spent on nothing and the crowd grows at the old pace; whether the calculator is ready by then still has to be checked, though the prefab loading probably gives it time.

A configuration signal does not always mean that citizens were switched on. It can arrive while spawning is already allowed, and a fill at that moment would pour extra people into a running crowd. So the request is raised only on a change from not allowed to allowed. Switching off cancels both the request and whatever is left of a running fill before the active citizens are cleared. If the allowance falls below the active count midway, the leftover attempts are dropped too, so they do not burst in later.

The two handlers also disagree about the grid. OnShowGridSignal combines CitizensEnabled with the grid state, while OnConfigurationChange looks at CitizensEnabled alone. With the grid showing and citizens enabled, a configuration signal sets isSpawnAllowed to true today, and people start to trickle in over the grid. With a fill in place, half the allowance would appear there within a few frames, so I cannot leave that alone.

I therefore remember whether the grid is showing and let both handlers go through one method that evaluates the two conditions together. In the case above, isSpawnAllowed now stays false and nothing appears; when the grid closes, the value turns true and the fill starts. Start still begins with spawning allowed without consulting CitizensEnabled.

The location view's entry point creates the manager by adding the component to a new GameObject, so the values written in the class are the ones that apply unless code sets them afterwards. Public fields next to MinWait and MaxWait follow the existing habit and can be set before Start runs. Citizens hand themselves back through ReturnCitizenToPool, and nothing about that call needs to change.

Tests should pin down the attempts per frame for an allowance of 10, the unchanged timer path for a share of 0, and the normal delay after a fill ends. They should also cover a configuration signal during a running crowd, which must not start a second fill, one during a visible grid, which must bring nobody back, and closing the grid, which must start exactly one fill. Opening the grid in the middle of a fill and closing it again should begin from a freshly computed number.

@@ -2,9 +2,10 @@
  * Runs the ambient citizens of the location view and the navigation walls they walk around. Start
  * loads citizen prefabs asynchronously, and OnLoadingComplete builds one pool per loaded prefab,
  * grouped by people type. From then on, Update advances every active citizen each frame and spawns
- * new ones on a random timer while the count stays within the calculator's allowance. The
- * configuration and grid signals toggle spawning, and switching it off sends every active citizen
- * back to its pool. Fortification updates rebuild carving NavMesh obstacles between the corner
+ * new ones on a random timer while the count stays within the calculator's allowance. Whenever the
+ * crowd starts from empty, a share of that allowance is filled over a few frames before the timer
+ * takes over. The configuration and grid signals toggle spawning, and switching it off sends every
+ * active citizen back to its pool. Fortification updates rebuild carving NavMesh obstacles between the corner
  * towers, leaving an opening at the gate.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// </summary>
 		public float MinWait = 0.3f;
 		public float MaxWait = 0.8f;
+		/// <summary>
+		/// Share of the allowed amount, from 0 to 1, that is spawned without waiting for the timer
+		/// when the crowd starts from empty. Zero leaves all spawning to the timer.
+		/// </summary>
+		public float InitialFillShare = 0.5f;
+		/// <summary>
+		/// Upper limit of spawn attempts per frame during the initial fill, so that the pools do
+		/// not have to deliver the whole crowd at once. Values below 1 count as 1.
+		/// </summary>
+		public int FillSpawnsPerFrame = 2;
 
 		private LocationViewConfiguration locationViewConfiguration;
 		/// <summary>
@@ -50,8 +61,21 @@
 		private List<GameObject> wallObstacles;
 		private bool isSpawnAllowed;
 		/// <summary>
-		/// Starts at zero, so the first spawn happens on the first frame in which spawning is
-		/// allowed and below the cap.
+		/// Last state received from the grid signal; the grid counts as hidden until then.
+		/// </summary>
+		private bool isGridShown;
+		/// <summary>
+		/// Set when the crowd starts from empty and consumed by the next Update that may spawn,
+		/// because the pools may not exist yet when the request is made.
+		/// </summary>
+		private bool isFillRequested;
+		/// <summary>
+		/// Spawn attempts left in the running fill; the timer rests while this is above zero.
+		/// </summary>
+		private int pendingFillSpawns;
+		/// <summary>
+		/// Starts at zero, so without an initial fill the first spawn happens on the first frame in
+		/// which spawning is allowed and below the cap. A finished fill resets it to a normal delay.
 		/// </summary>
 		private float spawnTimer;
 		/// <summary>
@@ -69,6 +93,8 @@
 		{
 			base.Start();
 			isSpawnAllowed = true;
+			// Only a request: the fill itself waits in Update until the pools are there.
+			RequestFill();
 			routeProvider = new BuildingRelatedRouteProvider(this);
 			spawnSelector = new CitizenAmountCalculator(this);
 			locationViewConfiguration = GameConfigurations.Instance.LocationViewConfiguration;
@@ -93,16 +119,27 @@
 			{
 				activeCitizen[index].UpdateCitizen();
 			}
-			// The comparison is <=, so with an allowance of 3 and 3 active a fourth still spawns;
-			// the timer only counts down while this holds.
-			if (isSpawnAllowed && activeCitizen.Count <= spawnSelector.AllowedSpawnAmount)
-			{
-				spawnTimer -= Time.deltaTime;
-				if (spawnTimer < 0)
-				{
-					SpawnCitizen();
-					ResetSpawnTimer();
-				}
+			if (!CanSpawnCitizen())
+			{
+				// Leftover attempts are dropped, otherwise they would burst in as soon as the
+				// count falls below the allowance again.
+				pendingFillSpawns = 0;
+				return;
+			}
+			if (isFillRequested)
+				BeginFill();
+			if (pendingFillSpawns > 0)
+			{
+				ContinueFill();
+				return;
+			}
+			// Reached only while spawning is possible and no fill is running, so the timer does
+			// not count down at any other time.
+			spawnTimer -= Time.deltaTime;
+			if (spawnTimer < 0)
+			{
+				SpawnCitizen();
+				ResetSpawnTimer();
 			}
 		}
 
@@ -134,19 +171,34 @@
 
 		private void OnConfigurationChange()
 		{
-			// Re-reads the flag without considering the grid, so a configuration change can
-			// re-enable spawning while the grid is shown.
-			isSpawnAllowed = locationViewConfiguration.CitizensEnabled;
+			RefreshSpawnAllowed();
+		}
+
+		private void OnShowGridSignal(bool enable)
+		{
+			isGridShown = enable;
+			RefreshSpawnAllowed();
+		}
+
+		/// <summary>
+		/// Evaluates the configuration and the grid together, whichever of the two has changed.
+		/// Only a change from not allowed to allowed asks for a fill, so a signal that arrives
+		/// while citizens are already walking around adds nobody.
+		/// </summary>
+		private void RefreshSpawnAllowed()
+		{
+			bool wasSpawnAllowed = isSpawnAllowed;
+			// A visible grid suppresses citizens even when they are enabled in the configuration.
+			isSpawnAllowed = locationViewConfiguration.CitizensEnabled && !isGridShown;
 			if (!isSpawnAllowed)
+			{
+				CancelFill();
 				ClearAllActiveCitizen();
-		}
-
-		private void OnShowGridSignal(bool enable)
-		{
-			// A visible grid suppresses citizens even when they are enabled in the configuration.
-			isSpawnAllowed = locationViewConfiguration.CitizensEnabled && !enable;
-			if (!isSpawnAllowed)
-				ClearAllActiveCitizen();
+			}
+			else if (!wasSpawnAllowed)
+			{
+				RequestFill();
+			}
 		}
 
 		private void OnFortificationModelUpdated()
@@ -183,6 +235,52 @@
 		private void ResetSpawnTimer()
 		{
 			spawnTimer = Random.Range(MinWait, MaxWait);
+		}
+
+		/// <summary>
+		/// The comparison is &lt;=, so with an allowance of 3 and 3 active a fourth still spawns.
+		/// </summary>
+		private bool CanSpawnCitizen()
+		{
+			return isSpawnAllowed && activeCitizen.Count <= spawnSelector.AllowedSpawnAmount;
+		}
+
+		private void RequestFill()
+		{
+			isFillRequested = true;
+			pendingFillSpawns = 0;
+		}
+
+		private void CancelFill()
+		{
+			isFillRequested = false;
+			pendingFillSpawns = 0;
+		}
+
+		/// <summary>
+		/// Rounds down, so an allowance of 3 and a share of 0.5 give a single attempt.
+		/// </summary>
+		private void BeginFill()
+		{
+			isFillRequested = false;
+			float share = Mathf.Clamp01(InitialFillShare);
+			pendingFillSpawns = Mathf.FloorToInt(spawnSelector.AllowedSpawnAmount * share);
+		}
+
+		/// <summary>
+		/// Counts attempts rather than spawned citizens, so the fill ends even when some attempts
+		/// produce nobody; the timer makes up for those later.
+		/// </summary>
+		private void ContinueFill()
+		{
+			int attempts = Mathf.Min(pendingFillSpawns, Mathf.Max(1, FillSpawnsPerFrame));
+			for (int i = 0; i < attempts; i++)
+			{
+				SpawnCitizen();
+			}
+			pendingFillSpawns -= attempts;
+			if (pendingFillSpawns == 0)
+				ResetSpawnTimer();
 		}
 
 		private void ClearAllActiveCitizen()
